The diamond withdrawal section lets players submit options that have no withdrawals left. When every option is used up, the confirm button is still enabled, and the toggle that was last on gets requested. An option that was disabled once is never enabled again, even after the server reports remaining times for it. Because that option also blocks the later ones by order, the player can end up stuck. The confirm button also stays live while a request is in flight, so a quick second tap can send the same withdrawal again and deduct beans twice locally. Confirm should only be usable when the chosen option actually has withdrawals left.

The diamond section works in three steps. SetDiamondToggleInfo fills and shows one toggle per entry in take_money_config. OnToggleSwitchChangeNeedCountText runs when an option is chosen and decides whether mBtnClickGetMoney is usable. OnClickDiamondSwitch does the final checks and sends the request. Across those steps, only the firstTimeOpenGain flag, the OpenID check, the earlier-option order rule, the bean check and the diamond check are enforced. The remaining times of the chosen option itself are never consulted.

SetDiamondToggleInfo sets mBtnClickGetMoney interactable to true as its first action, whatever the data says. Its selection loop then walks the entries. Every used-up one it passes gets Toggle.interactable set to false, and the loop stops at the first entry with remainTimes above zero. Two problems follow from that shape. First, nothing ever sets interactable back to true, so a toggle disabled in one refresh stays disabled in every later refresh, even if its remainTimes becomes positive again. Second, if no entry has remaining times, the loop disables them all, selects nothing, and the confirm button is still enabled.

Take the case where every option reports remainTimes 0, and the player had option 2 on before the refresh. Today all toggles become non-interactable, but option 2 keeps isOn. Confirm stays enabled. In OnClickDiamondSwitch, curIndex comes out as 2, and no earlier option has remaining times, so the order rule passes. If the beans and diamonds suffice, a request for an exhausted option goes out. If no toggle is on at all, curIndex falls back to 0 and option 0 is requested instead. Neither request should ever be sent.

Now take the re-enable case. Option 0 was used up in one refresh and disabled, then a later refresh reports remainTimes 1 for it. The selection loop picks index 0 and turns it on through ChaneState, but the Toggle stays non-interactable. If the player switches to option 1, OnToggleSwitchChangeNeedCountText tips "请先完成…" for option 0 and disables confirm. Option 0 cannot be picked again by hand, so the player is stuck until some other refresh happens.

The double tap is the third part of the same problem. Confirm stays enabled while the request is in flight. It also stays enabled after a success until UpdateUserInfoMes brings back fresh remaining times. During that window the local remainTimes are stale. A second tap passes every check again and sends a second request, and each success subtracts goldCount from GoldenBean locally. So the rule "only submit an option that has withdrawals left" is also broken by timing, not only by the data.

My fix has four parts. First, SetDiamondToggleInfo sets each shown toggle's interactable from its own remainTimes as it fills it, so the state is recomputed on every refresh instead of only ever being switched off. The first open entry is found in a separate pass. If there is one, confirm is enabled, its value-changed handler is fired and ChaneState turns it on, exactly as before. If there is none, confirm is disabled and the method returns without selecting anything. One side effect is deliberate: a used-up entry that comes after the first open one is now disabled too. Previously it stayed clickable, and the old comment even noted that later entries were left unchanged. That comment has to be rewritten.

Second, OnClickDiamondSwitch now looks only at toggles that are shown and on. A hidden toggle that kept isOn from an earlier, longer config is an option the server no longer offers. If nothing qualifies, curIndex becomes -1 instead of 0. Before the order rule runs, it refuses when curIndex is -1 or the chosen option has remainTimes at or below zero. In that case it disables confirm and tips that this amount's withdrawals are used up. A new tip is needed here because none of the existing messages describe this case, and reusing the bean or diamond tip would mislead the player.

Third, a private diamondRequestPending flag is set right before the request is sent, and confirm is disabled at the same moment. On failure, the else branch clears the flag and re-enables confirm, since the option had withdrawals left when it was sent. On success, the flag stays set. The one-shot refresh callback then calls SetDiamondToggleInfo, which clears the flag first and decides confirm from the new counts. OnClickDiamondSwitch also returns early while the flag is set. OnToggleSwitchChangeNeedCountText keeps confirm off while the flag is set, so switching toggles during the wait cannot re-enable it.

I chose to clear the flag in SetDiamondToggleInfo rather than in the success branch. Clearing it on success would reopen exactly the stale window the flag is meant to close. The cost is that if the refresh never arrives, confirm stays off until the next call to SetDiamondToggleInfo. The asset panel also calls that method with user info, so there is a recovery path, and a disabled button is the safer failure than a double withdrawal. I also considered writing remainTimes locally after a success. But DiamondToggleItem is owned elsewhere, and the server is the authority on counts, so waiting for the refresh fits how the file already treats that data.

Fourth, OnToggleSwitchChangeNeedCountText still shows the option's needDiamond in mTextNeedCount. It then returns with confirm disabled if a request is pending or the option's remainTimes is at or below zero. Otherwise it enables confirm and applies the earlier-option rule unchanged. Its early return on firstTimeOpenGain stays first and untouched, as does the text of the order tip.

Here are the two cases under the new lines. All options at remainTimes 0, with option 2 still on: every toggle is non-interactable, confirm is disabled, and tapping does nothing. If the tap reaches OnClickDiamondSwitch some other way, it finds curIndex 2 with remainTimes 0, shows the used-up tip and sends nothing. Option 0 back at remainTimes 1: its toggle becomes interactable again, it is selected, confirm is enabled, and the player can return to it after switching away.

Some behaviour stays the same. The OpenID branch still disables confirm and relies on SetDiamondToggleInfo to enable it again. The bean check still precedes the diamond check. Success still deducts goldCount and refreshes user info. The asset panel's call to SetDiamondToggleInfo keeps its signature, and it now also settles any pending state. An empty take_money_config, which used to leave confirm enabled, now leaves it disabled. That is intended, because there is nothing to withdraw.

A test should pin down several things. A refresh where all remainTimes are 0 leaves confirm non-interactable and every shown toggle non-interactable. A toggle disabled in one refresh is interactable after a refresh that gives it remaining times. A used-up option after the first open one is non-interactable. Calling OnClickDiamondSwitch with no shown toggle on, or with an exhausted one on, sends no request. Two calls before the response produce exactly one request, and a failed response leaves confirm enabled again. The class header comment, the header comment on the first OnClickDiamondSwitch loop and the summary of OnToggleSwitchChangeNeedCountText all need updating to match.

@@ -4,8 +4,9 @@
  * conditions, fills unLockCondition and decides whether btn_gain is interactable. btn_gain's
  * listener switches between opening a dialog and GainMoney as server checks come back. A diamond
  * section lists server-configured withdrawal options in diamondToggles and sends a request for the
- * chosen one once its order, bean and diamond rules pass. The parts share state through
- * curSelected, btn_gain's listener and PlayerPrefs flags.
+ * chosen one once it has withdrawals left and its order, bean and diamond rules pass. The parts
+ * share state through curSelected, btn_gain's listener, the pending diamond request and
+ * PlayerPrefs flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
     /// order in which remaining withdrawals must be finished.
     /// </summary>
     public DiamondToggleItem[] diamondToggles;
+    /// <summary>
+    /// True from sending a diamond withdrawal until it fails or fresh user info arrives; while it
+    /// is set the confirm button is not re-enabled, so stale remaining times cannot be submitted
+    /// twice.
+    /// </summary>
+    private bool diamondRequestPending;
     /// <summary>
     /// Balance in money units, beans divided by 10000, so 3000 beans give 0.3.
     /// </summary>
@@ -421,15 +428,28 @@
             EventManager.OnLoginWeChat.BroadCastEvent();
             return;
         }
-        // curIndex is the first toggle that is on, or 0 if none is.
-        int curIndex = 0;
+        // curIndex is the first shown toggle that is on, or -1 if none is; a hidden toggle left on
+        // from an earlier refresh is an option the server no longer offers.
+        int curIndex = -1;
         for (int i = 0; i < diamondToggles.Length; i++)
         {
-            if (diamondToggles[i].GetComponent<Toggle>().isOn)
+            if (diamondToggles[i].gameObject.activeSelf && diamondToggles[i].GetComponent<Toggle>().isOn)
             {
                 curIndex = i;
                 break;
             }
+        }
+        // Nothing is sent while a request is pending, when no option is chosen, or when the chosen
+        // option has no withdrawals left.
+        if (diamondRequestPending)
+        {
+            return;
+        }
+        if (curIndex < 0 || diamondToggles[curIndex].remainTimes <= 0)
+        {
+            _Get<Button>(mBtnClickGetMoney).interactable = false;
+            EventManager.OnTipMessage.BroadCastEvent("该额度提现次数已用完");
+            return;
         }
         // Any earlier option with remaining times blocks the choice; with options 0 and 1 left and
         // option 2 chosen, option 0's amount (goldCount × 0.0001) is shown and nothing is sent.
@@ -453,6 +473,10 @@
             return;
         }
         Debug.LogError("id:" + MonoSingleton<RegeditDataCenter>.Instance.weChat.OpenID+" 前往去提现index:" + curIndex);
+        // The confirm button stays off until the response; on success it waits for the refreshed
+        // remaining times, on failure it is turned back on.
+        diamondRequestPending = true;
+        _Get<Button>(mBtnClickGetMoney).interactable = false;
         var url = HTTPStr.ClickToGetMoneyWithDiamond(MonoSingleton<RegeditDataCenter>.Instance.weChat.OpenID, curIndex);
         MonoSingleton<Network>.Instance.Get<PackInfo<GetMoneyWithDiamond>>(url, (res) =>
         {
@@ -468,6 +492,8 @@
             else
             {
                 Debug.LogError("提现失败:");
+                diamondRequestPending = false;
+                _Get<Button>(mBtnClickGetMoney).interactable = true;
                 EventManager.OnTipMessage.BroadCastEvent("服务器开小差了");
             }
         });
@@ -488,7 +514,9 @@
     }
     public void SetDiamondToggleInfo(UserData info)
     {
-        _Get<Button>(mBtnClickGetMoney).interactable = true;
+        // Fresh user info ends any pending withdrawal; the confirm button is decided below from
+        // the new remaining times.
+        diamondRequestPending = false;
         // Hides every toggle, then shows and fills one per config entry, so entries the server
         // omits stay hidden.
         for (int i = 0; i < diamondToggles.Length; i++)
@@ -499,27 +527,35 @@
         {
             diamondToggles[i].gameObject.SetActive(true);
             diamondToggles[i].SetDiamondToggleInfo(info, i);
-        }
-        // Walks the shown entries in order, disabling used-up ones until the first with remaining
-        // times, which is selected by firing its value-changed handler and turning it on; entries
-        // after it are left unchanged.
+            // Each shown entry is re-evaluated on every refresh: used-up entries anywhere in the
+            // list are disabled, and an entry disabled earlier is enabled again once it has
+            // remaining times.
+            diamondToggles[i].GetComponent<Toggle>().interactable = diamondToggles[i].remainTimes > 0;
+        }
+        // Selects the first shown entry with remaining times by firing its value-changed handler
+        // and turning it on; with none left, confirm is disabled and nothing is selected.
+        int firstOpen = -1;
         for (int i = 0; i < info.take_money_config.Length; i++)
         {
-            if (diamondToggles[i].remainTimes <= 0)
-            {
-                diamondToggles[i].GetComponent<Toggle>().interactable = false;
-            }
             if (diamondToggles[i].remainTimes > 0)
             {
-                diamondToggles[i].GetComponent<Toggle>().onValueChanged?.Invoke(true);
-                ChaneState(i);
+                firstOpen = i;
                 break;
             }
         }
-    }
-    /// <summary>
-    /// Runs when a diamond option is chosen: shows its diamond cost and enables confirm, then
-    /// disables it again and tips the amount if an earlier option still has remaining times.
+        if (firstOpen < 0)
+        {
+            _Get<Button>(mBtnClickGetMoney).interactable = false;
+            return;
+        }
+        _Get<Button>(mBtnClickGetMoney).interactable = true;
+        diamondToggles[firstOpen].GetComponent<Toggle>().onValueChanged?.Invoke(true);
+        ChaneState(firstOpen);
+    }
+    /// <summary>
+    /// Runs when a diamond option is chosen: shows its diamond cost and enables confirm unless a
+    /// withdrawal is pending or the option is used up, then disables it again and tips the amount
+    /// if an earlier option still has remaining times.
     /// </summary>
     public void OnToggleSwitchChangeNeedCountText(GameObject obj)
     {
@@ -528,7 +564,14 @@
             EventManager.OnTipMessage.BroadCastEvent("请先完成<color=red>0.3</color>元的提现");
             return;
         }
-        _Get<Text>(mTextNeedCount).text = obj.GetComponent<DiamondToggleItem>().needDiamond.ToString();
+        DiamondToggleItem item = obj.GetComponent<DiamondToggleItem>();
+        _Get<Text>(mTextNeedCount).text = item.needDiamond.ToString();
+        // Confirm stays off while a withdrawal is pending or when this option is used up.
+        if (diamondRequestPending || item.remainTimes <= 0)
+        {
+            _Get<Button>(mBtnClickGetMoney).interactable = false;
+            return;
+        }
         _Get<Button>(mBtnClickGetMoney).interactable = true;
         // The sibling index is compared with positions in diamondToggles, so this relies on the
         // scene order matching the array order.
